The tests cover finishing a level only on primera and decima. Nothing checks the path a player actually takes through the game: finishing a level, going back to Levels, opening the next button, and having the progress survive a restart. The selection test also presses just one locked button. I want the suite to pin down level progression. Finishing primera, segunda or tercera should mark only that level and open only the next button, and it should save the right flag. Totals should carry from one level to the next, and every locked button should refuse to load.

Today the tests that finish a level are NivelCompletado, which calls Jugar() and so plays primera, UltimoNivel, which plays decima, and Anuncios, which also plays primera. All three move the player to x 352, y -5 and wait two frames. NivelCompletado then checks that LevelTerminado1 is set, that the coin's 2 points reach puntuacionTotal, that numeroLevelsPasados is 1, and that after Continue the save holds LevelTerminado1G and Level2 shows CandadoA. UltimoNivel checks the THE END and CREDITS texts, the LevelTerminado10G key and the return to Inicio.

Several things a player relies on between those two ends are never asserted. No test checks that the opened Level2 button actually loads segunda. No test finishes an intermediate level and checks that its own flag, and only its own, gets set and saved. No test plays two levels in a row to show that numeroLevelsPasados and puntuacionTotal keep counting instead of starting again. ContinuarPartidaGuardada restores the lock sprites from data written by a direct GuardarDatosMem call, so it says nothing about whether playing the levels writes that data.

The selection side is thin as well. SeleccionDeNivel presses Level3 once on a new game and checks that the scene stays at Levels. NuevaPartida already asserts CandadoC on every button from Level2 to Level10, but a sprite and the press handler can disagree. A button could look locked and still load its scene, and only Level3 is tested against that. ContinuarPartidaGuardada has the mirror gap: it checks that Level3 looks open and Level4 looks locked, but presses neither.

The engineer's plan is to add coverage in the places where each fact naturally belongs, rather than one giant test. In SeleccionDeNivel I replace the single Level3 press with a loop over Enumerable.Range(2, 9), the same range NuevaPartida uses. Each of Level2 to Level10 is pressed, two frames pass, the test asserts Levels, and the button is released. The release matters because the file's own comment says Host.Press marks a key as newly down only if it is not already held, and a button left held would make the next press look pressed already. The old Level3 check survives as the iteration where i is 3, and the test still ends by pressing Level1 and reaching primera. The current run is one press. The new one is nine presses, each expected to leave Escena at "Levels".

In ContinuarPartidaGuardada, after the existing sprite assertion, I press Level4 and expect Levels, then press Level3 and expect tercera. With levels 1 and 2 saved as finished, this ties the CandadoA and CandadoC sprites already asserted there to what the buttons do.

NivelCompletado gets two sharper checks on the same run. I touch CheckPoint along with the coin before moving to the finish, with a frame between, as PuntoDeControl does. I then expect numeroCheckPointsTotal to be 1. NuevaPartida asserts that this total resets to 0, yet no test ever sees it grow. I also assert that GAMEOVER stays hidden on a normal finish, since UltimoNivel shows that decima uses that object for THE END. Without this check, a level that wrongly shows the end screen would pass. At the end of the test I add that Level3 is still CandadoC and that pressing the opened Level2 loads segunda.

For intermediate levels I add a theory over ("segunda", 2) and ("tercera", 3). It uses Jugar(nivel) the way VideoConRecompensa does, reaches the same finish point, and checks four things. Terminados.Take(numero + 1) must equal Enumerable.Range(1, numero + 1).Select(i => i == numero), and numeroLevelsPasados must be 1. Estado must be active and paused, and GAMEOVER must be hidden. After Continue, the save must hold the interpolated LevelTerminado{numero}G key, the scene must be Levels, the next button must be CandadoA and the one after must be CandadoC. For segunda that means false, true, false for the first three flags, the key LevelTerminado2G, Level3 open and Level4 locked. For tercera it means false, false, true, false, the key LevelTerminado3G, Level4 open and Level5 locked. One case per level keeps each failure specific.

The open-next-button assertion rests on an inference. ContinuarPartidaGuardada shows that with levels 1 and 2 finished, Level2 and Level3 are open and Level4 is not. So a button probably opens when the level before it is finished. That still has to hold when tercera is the only finished level, and if the game instead demands every earlier level, the tercera case will say so.

The long case is a new test, ProgresionEntreNiveles, placed right after SeleccionDeNivel. It starts from the menu as NuevaPartida does and clicks CargarPrimera. It presses Level1, takes the coin in primera and finishes. Back on Levels it checks Level2 CandadoA and Level3 CandadoC, then presses Level2 and expects segunda. On entering segunda, LevelTerminado1, a puntuacionTotal of 2 and 6 lives must all have carried over. It then finishes segunda without touching any coin. That keeps the arithmetic plain: puntuacionTotal stays 2, NumeroTotalPoints reads "2", and numeroLevelsPasados goes to 2 rather than back to 1. After Continue it expects the LevelTerminado2G key and the three-button pattern CandadoA, CandadoA, CandadoC on Level2 to Level4. It then plays tercera from its button, finishes it, and expects numeroLevelsPasados 3, the LevelTerminado3G key, and Level4 open with Level5 locked.

That test ends with the check ContinuarPartidaGuardada cannot make: Reiniciar, then click Continue. The first four flags must read true, true, true, false, and puntuacionTotal must be 2. Level2 to Level5 must show CandadoA three times and then CandadoC. Pressing Level5 must still leave the scene at Levels. All of this data comes only from the three completions, because the test never calls GuardarDatosMem.

UltimoNivel stays as it is except for two assertions after the LevelTerminado10G check. Terminados.ElementAt(9) must be true, and numeroLevelsPasados must be 1, because decima is the only level played in that test. Its opening comment grows to mention this. I use ElementAt(9) rather than a field name for level 10 because the existing code only shows LevelTerminado1 and LevelTerminado2 as fields. Terminados probably has ten entries, since NuevaPartida treats Level2 to Level10 as the levels after the first.

I looked at the alternative of turning NivelCompletado itself into the theory with primera as a third row. But NivelCompletado also checks the coin and now the checkpoint, and segunda and tercera may not have objects under those names. I keep primera's richer test and give the other levels the checks that hold at any finish. I also use no reflection to set LevelTerminadoN by number. The flags are read through Terminados and written only by playing, which is the point.

Edge cases deserve care. Every press in the new code is followed by a release before the next press of the same button, for the Host.Press reason above. Each scene change gets two frames, except the CargarPrimera click, which gets one as in SeleccionDeNivel, following the comment in NuevaPartida that Host only builds a pending scene at the start of a frame. Escape appears nowhere in the new test, so the held-key trap SeleccionDeNivel documents does not arise. I leave the interstitial count out of the progression test. Anuncios shows that interstitial loading depends on timing and reachability, and a second "shown" line would tie this test to that.

The header comment gets a sentence saying progression is played too, with the unlock and the restore checks. The class summary changes from one test per job to at least one, because jobs now have more than one test and a theory. No existing assertion is dropped or loosened. Apart from the Run lines that SeleccionDeNivel's loop replaces, the one changed Run line, in NivelCompletado, only gains a CheckPoint touch and a frame before the same move to the finish.

@@ -5,13 +5,16 @@
  * release, click, frames) with assertions, while a few call Host.Touch directly on objects
  * returned by Lanzar. Several frame counts sit just either side of a game delay, as 495 and then 5
  * more for the banner, so changing a delay in the game means changing these numbers.
+ * Progression between levels is played too: finishing primera, segunda or tercera must open only
+ * the next button on Levels, every locked button must refuse to load, and the saved flags must
+ * bring the same buttons back after a restart.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>One test for each job of ../shared/jobs.md, played as the example program plays it.</summary>
+/// <summary>At least one test for each job of ../shared/jobs.md, played as the example program plays it, plus the path from one level to the next.</summary>
 public class Trabajos : Partida
 {
     [Fact]
@@ -58,6 +61,12 @@
         // With levels 1 and 2 finished, Level2 and Level3 show CandadoA while Level4 stays
         // CandadoC.
         Assert.Equal(new[] { "CandadoA", "CandadoA", "CandadoC" }, new[] { "Level2", "Level3", "Level4" }.Select(SpriteDe));
+        // The lock shown must match what pressing does: Level4 keeps the scene at Levels, while
+        // Level3, opened by the finished level 2, loads tercera.
+        Run("press Level4", "frames 2", "release Level4");
+        Assert.Equal("Levels", Escena);
+        Run("press Level3", "frames 2");
+        Assert.Equal("tercera", Escena);
     }
 
     [Fact]
@@ -92,10 +101,16 @@
     [Fact]
     public void SeleccionDeNivel()
     {
-        // Level3 is locked on a new game, so pressing it leaves the scene at Levels.
-        Run("click Menu CargarPrimera", "frames 1", "press Level3", "frames 2");
-        Assert.Equal("Levels", Escena);
-        Run("release Level3", "press Level1", "frames 2");
+        // Every level from Level2 to Level10 is locked on a new game, so pressing any of them
+        // leaves the scene at Levels; each button is released before the next one is pressed.
+        Run("click Menu CargarPrimera", "frames 1");
+        foreach (int i in Enumerable.Range(2, 9))
+        {
+            Run($"press Level{i}", "frames 2");
+            Assert.Equal("Levels", Escena);
+            Run($"release Level{i}");
+        }
+        Run("press Level1", "frames 2");
         Assert.Equal("primera", Escena);
         Run("press Escape", "frames 2");
         Assert.Equal("Levels", Escena);
@@ -103,6 +118,54 @@
         // released before the second press, and from Levels that press returns to Inicio.
         Run("release Escape", "press Escape", "frames 2");
         Assert.Equal("Inicio", Escena);
+    }
+
+    [Fact]
+    public void ProgresionEntreNiveles()
+    {
+        // From a new game the first three levels are played in order, each one entered from its
+        // button on Levels, which must open only after the level before it is finished.
+        Run("click Menu CargarPrimera", "frames 1", "press Level1", "frames 2", "release Level1");
+        Assert.Equal("primera", Escena);
+        Run("touch \"Ojos(Clone)\" Moneda", "move \"Ojos(Clone)\" 352 -5", "frames 2", "click Estado PulsadoContinue", "frames 2");
+        Assert.Equal("Levels", Escena);
+        Assert.Equal(new[] { "CandadoA", "CandadoC" }, new[] { "Level2", "Level3" }.Select(SpriteDe));
+        Run("press Level2", "frames 2", "release Level2");
+        Assert.Equal("segunda", Escena);
+        // What primera left must carry over: its flag, the 2 points of its coin and the 6 lives of
+        // the new game.
+        Assert.True(L.LevelTerminado1);
+        Assert.Equal(2, L.puntuacionTotal);
+        Assert.Equal(6, L.numeroVidas);
+        // segunda is finished with no coin, so the total stays at 2 and the count of levels
+        // passed goes on from 1 to 2 rather than starting again.
+        Run("move \"Ojos(Clone)\" 352 -5", "frames 2");
+        Assert.True(L.LevelTerminado2);
+        Assert.Equal(2, L.numeroLevelsPasados);
+        Assert.Equal(2, L.puntuacionTotal);
+        Assert.Equal("2", TextoDe("NumeroTotalPoints"));
+        Assert.False(O("GAMEOVER").activeSelf);
+        Run("click Estado PulsadoContinue", "frames 2");
+        Assert.Contains("\"LevelTerminado2G\":true", Guardado);
+        Assert.Equal("Levels", Escena);
+        Assert.Equal(new[] { "CandadoA", "CandadoA", "CandadoC" }, new[] { "Level2", "Level3", "Level4" }.Select(SpriteDe));
+        Run("press Level3", "frames 2", "release Level3");
+        Assert.Equal("tercera", Escena);
+        Run("move \"Ojos(Clone)\" 352 -5", "frames 2", "click Estado PulsadoContinue", "frames 2");
+        Assert.Equal("Levels", Escena);
+        Assert.Equal(3, L.numeroLevelsPasados);
+        Assert.Contains("\"LevelTerminado3G\":true", Guardado);
+        Assert.Equal(new[] { "CandadoA", "CandadoC" }, new[] { "Level4", "Level5" }.Select(SpriteDe));
+        // A restart followed by Continue must rebuild the same buttons from what the three
+        // completions saved, with no GuardarDatosMem call in the test.
+        Reiniciar();
+        Run("click Menu Continue", "frames 2");
+        Assert.Equal("Levels", Escena);
+        Assert.Equal(new[] { true, true, true, false }, Terminados.Take(4));
+        Assert.Equal(2, L.puntuacionTotal);
+        Assert.Equal(new[] { "CandadoA", "CandadoA", "CandadoA", "CandadoC" }, new[] { "Level2", "Level3", "Level4", "Level5" }.Select(SpriteDe));
+        Run("press Level5", "frames 2", "release Level5");
+        Assert.Equal("Levels", Escena);
     }
 
     [Fact]
@@ -340,10 +403,13 @@
     public void NivelCompletado()
     {
         Jugar();
-        // Point x 352, y -5 ends the level: the coin's 2 points go to the total, one level counts
-        // as passed and Estado pauses the game.
-        Run("touch \"Ojos(Clone)\" Moneda", "move \"Ojos(Clone)\" 352 -5", "frames 2");
+        // Point x 352, y -5 ends the level: the coin's 2 points go to the total, the CheckPoint
+        // touched on the way goes to the checkpoint total, one level counts as passed and Estado
+        // pauses the game without showing GAMEOVER, which decima keeps for THE END.
+        Run("touch \"Ojos(Clone)\" Moneda", "touch \"Ojos(Clone)\" CheckPoint", "frames 1", "move \"Ojos(Clone)\" 352 -5", "frames 2");
         Assert.True(L.LevelTerminado1);
+        Assert.Equal(1, L.numeroCheckPointsTotal);
+        Assert.False(O("GAMEOVER").activeSelf);
         Assert.Equal(2, L.puntuacionTotal);
         Assert.Equal(1, L.numeroLevelsPasados);
         Assert.True(O("Estado").activeSelf);
@@ -356,13 +422,38 @@
         Assert.Equal(1, Veces("ad interstitial shown"));
         Assert.Equal("Levels", Escena);
         Assert.Equal("CandadoA", SpriteDe("Level2"));
+        // Only the next level opens: Level3 stays CandadoC, and the open Level2 loads segunda.
+        Assert.Equal("CandadoC", SpriteDe("Level3"));
+        Run("press Level2", "frames 2");
+        Assert.Equal("segunda", Escena);
+    }
+
+    [Theory]
+    [InlineData("segunda", 2)]
+    [InlineData("tercera", 3)]
+    public void NivelIntermedioCompletado(string nivel, int numero)
+    {
+        // A level before decima ends at the same point as primera: it marks its own flag and no
+        // other, keeps GAMEOVER hidden, and Continue saves that flag and opens only the next button.
+        Jugar(nivel);
+        Run("move \"Ojos(Clone)\" 352 -5", "frames 2");
+        Assert.Equal(Enumerable.Range(1, numero + 1).Select(i => i == numero), Terminados.Take(numero + 1));
+        Assert.Equal(1, L.numeroLevelsPasados);
+        Assert.True(O("Estado").activeSelf);
+        Assert.True(L.pauseGame);
+        Assert.False(O("GAMEOVER").activeSelf);
+        Run("click Estado PulsadoContinue", "frames 2");
+        Assert.Contains($"\"LevelTerminado{numero}G\":true", Guardado);
+        Assert.Equal("Levels", Escena);
+        Assert.Equal("CandadoA", SpriteDe("Level" + (numero + 1)));
+        Assert.Equal("CandadoC", SpriteDe("Level" + (numero + 2)));
     }
 
     [Fact]
     public void UltimoNivel()
     {
         // On decima the finish shows THE END, the first Continue switches to CREDITS, and the
-        // second saves and goes to Inicio.
+        // second saves, marks the tenth level as the one level passed and goes to Inicio.
         Jugar("decima");
         Run("move \"Ojos(Clone)\" 352 -5", "frames 2");
         Assert.Equal("THE END", TextoDe("GAMEOVER"));
@@ -372,6 +463,8 @@
         Assert.Equal("CREDITS", TextoDe("TotalPoints"));
         Run("click Estado PulsadoContinue", "frames 1");
         Assert.Contains("\"LevelTerminado10G\":true", Guardado);
+        Assert.True(Terminados.ElementAt(9));
+        Assert.Equal(1, L.numeroLevelsPasados);
         Assert.Equal("Inicio", Escena);
     }
 
